When the location page ends up without a server, pressing Next either asks for a folder that cannot be picked or fails with a null reference. The user should instead learn what is wrong: no servers are available, the target folder's server is missing, or no server is selected. User settings that cannot be read or saved should not block the wizard either: an unreadable remembered server counts as none, and a failed save gives a warning and lets the user go on. A missing or unsuitable transport service should fail with an InvalidOperationException that says so.

This page has three ways to go wrong that it either misreports or does not report at all: it can have no server, it can meet user settings that will not load or save, and it can be given a transport service it does not understand. All three surface in Initialize or OnNextFrom, so I treat them as one job.

The missing server comes first, because a user can probably reach it most easily. Initialize assigns targetServer to the presenter even when it is null, and the comment above the SvcID match says as much: if none matches, the server stays null and is set that way. An empty server list has the same result unless the target folder is itself a server. Nothing records why the server is missing, so by the time the user presses Next the reason is lost.

OnNextFrom then looks only at the folder. If GetSelectedFolder returns null, the user gets ImportLocationPagePresenterSelectionError, which by its name is about the selection, although with no server there is probably nothing in the tree to select. If a folder does come back while Server is null, the next statement reads _presenter.Server.Name and throws a NullReferenceException. The first outcome misleads and the second probably takes the wizard down.

Take no target folder and an empty list. Today Server becomes null, the tree presumably yields no folder, and the box shows the selection error. With the new lines Initialize stores the text saying that no servers are available, and OnNextFrom shows that text and returns false. Take instead a target folder with SvcID 7 and one server with SvcID 1. Today Server is null, and if the tree still returns a folder, reading Name throws. Afterwards the user is told that the server of the target folder is not available and stays on the page.

I considered showing the explanation straight away in Initialize, where the cause is known. The box is owned by Window.GetWindow applied to the View, though, and while the page is being entered the view may not be in a window yet, which would give a null owner. It would also nag a user who only wants to go back. Storing the reason and showing it on Next avoids both, and it matches how the page already reports a missing folder.

The server check has to run before the folder check. In the other order the empty tree would keep winning with its less useful message. A page with a server and no folder still gets exactly the existing resource text, title and icon. The check reads the presenter's current Server and not what Initialize chose, so if the tree lets the user switch to a working server, the stored reason does no harm.

There is a third case: Initialize finds a server, but the presenter has none by the time of Next. I doubt that it is common, but neither specific explanation would be true then. The stored message therefore starts as a plain statement that no server is selected and is reset to that on each entry, and it is replaced only when Initialize itself comes up empty. Resetting matters because the page is entered repeatedly and the list of servers may have changed.

The settings are the second weakness. The remembered server name is a convenience, yet both the read in Initialize and the assignment and Save in OnNextFrom are unprotected. A damaged or locked user configuration file makes the settings classes throw a ConfigurationErrorsException. On entry that prevents a server from being chosen at all. On leaving it happens before FolderStructure, CopyAndReplace and TargetFolder reach the service, so a valid choice is lost over a preference.

On the read side I treat the failure as no remembered name and return an empty string, which leads to the first server in the list. With servers A and B and an unreadable file, today's read throws, and the new one ends on A. I do not show anything there, because a sensible default exists and the window problem applies again. On the save side I show a warning that includes the exception's own message, then carry on and return true. Swallowing that one silently would leave the user wondering why the default never sticks. The assignment sits inside the same try, since setting a value can also trigger loading the file.

I catch ConfigurationException, the base class of ConfigurationErrorsException. It lives in the System assembly, so the project does not need another reference just for this. I do not want a catch for Exception: a programming error in the settings code should still surface. For the same reason I leave GetServers alone. I do not know which failures it can raise, and turning an unknown one into an empty list would make the new message about no servers untrue.

The third weakness is the direct cast to ImportFromRepositoryService, repeated at each access. A wrong service gives a bare InvalidCastException, and a null one passes the cast and fails on the member access after it. Neither says that this page has a requirement. One private property can do the conversion and throw an InvalidOperationException that names the actual type, or says that the service is not set. This is a wiring mistake for a developer, so an exception is right and a message box is not. Anyone catching InvalidCastException would notice the change, which I think is unlikely but still worth checking.

The new texts are constants in the class, while the existing ones come from Resources. That keeps the behaviour in one place, at the cost that these sentences are not localised; moving them into the resources is a reasonable follow-up. Both the import wizard and the export wizard use this page, so the wording talks about servers and folders and avoids calling the operation an import. Both wizards also read DMSServerName, which keeps its null result when there is no server.

With several boxes sharing owner, title and button, a small helper that takes the text and the icon is enough. OnNextFrom also keeps the selected folder in a local, so the folder that was checked is the one handed to the service. The opening comment has to change as well, because it says that every access casts the service.

Tests should pin down the message for an empty list, for an unmatched SvcID and for a server that disappears after entry, each with OnNextFrom returning false and no TargetFolder written. They should also check that a missing folder with a valid server keeps the old text, and that a null or foreign service raises InvalidOperationException from Initialize. The settings failures are harder to reach, since Settings.Default is static; a deliberately damaged user configuration file is probably the practical way to check that the first server is used and that a failed save warns but still returns true.

@@ -4,10 +4,13 @@
  * page is entered. It chooses a server from the service's target folder or from the last
  * remembered server name, then selects the folder in the tree. OnNextFrom requires a selected
  * folder, stores the server name in the user settings and writes the folder and the two option
- * flags into the service. The service must be an ImportFromRepositoryService, because every access
- * to it casts it to that type.
+ * flags into the service. Without a server it shows the reason and stays on the page. User settings
+ * that cannot be read or saved do not stop the wizard. The service must be an
+ * ImportFromRepositoryService; anything else is refused with an InvalidOperationException.
  */
+using System;
 using System.ComponentModel;
+using System.Configuration;
 using System.Windows;
 using FendeVel.Framework.Views.AbstractWizard;
 using FendeVel.Framework.Views.Help;
@@ -29,6 +32,22 @@
         private IMessageBoxService _msgSvc;
         private IUnityContainer _container;
 
+        // Shown by OnNextFrom when no server is set. Initialize keeps it up to date.
+        private string _missingServerMessage = NoServerSelectedMessage;
+
+
+        // Messages //
+        private const string NoServerSelectedMessage =
+            "No server is selected. Select a folder on a server before you continue.";
+        private const string NoServersMessage =
+            "No servers are available, so no folder can be selected. Check that a server is set up.";
+        private const string ServerNotFoundMessage =
+            "The server of the target folder is not available. Select a folder on another server.";
+        private const string SettingsNotSavedMessage =
+            "The selected server could not be saved as the default for next time. You can still continue.\n\n{0}";
+        private const string WrongServiceMessage =
+            "This page needs an ImportFromRepositoryService, but the wizard's transport service is {0}.";
+
 
         // Constructors //
         public ImportLocationPagePresenter(IUnityContainer container, ITransportPresenter presenter,
@@ -92,10 +111,11 @@
         {
             // When the target folder is itself an IISEntity, it serves as the server, and neither
             // search below changes it.
-            IDMSEntity targetFolder = ((ImportFromRepositoryService)_wizard.TransportService).TargetFolder;
+            var importService = ImportService;
+            IDMSEntity targetFolder = importService.TargetFolder;
             IISEntity targetServer = targetFolder as IISEntity;
             System.Collections.Generic.IList<IISEntity> servers
-                = ((ImportFromRepositoryService)_wizard.TransportService).ManagementServersService.GetServers();
+                = importService.ManagementServersService.GetServers();
 
             // With no target folder, the server whose Name equals the saved name is chosen,
             // otherwise the first in the list. For servers A and B with B saved, B is chosen; with
@@ -104,7 +124,7 @@
             {
                 // Get the last used sever if it exists in the list.
                 // Otherwise, default to the first one.
-                var lastUsedServer = Settings.Default.ImportLocationPagePresenterSelectedServer;
+                var lastUsedServer = ReadLastUsedServer();
 
                 foreach (var server in servers)
                 {
@@ -122,7 +142,8 @@
             }
 
             // A target folder that is not itself a server is matched to the server with the same
-            // SvcID. If none matches, the server stays null and is set that way.
+            // SvcID. If none matches, the server stays null and is set that way, and OnNextFrom
+            // tells the user about it.
             if (targetFolder != null && targetServer == null)
             {
                 // Fixes server switching bug.
@@ -136,6 +157,16 @@
                 }
             }
 
+            // The reason for a missing server is only kept here. The view may not be in a window
+            // yet, so the message waits until the user tries to move on.
+            _missingServerMessage = NoServerSelectedMessage;
+            if (targetServer == null)
+            {
+                _missingServerMessage = servers.Count == 0
+                    ? NoServersMessage
+                    : ServerNotFoundMessage;
+            }
+
             _presenter.Server = targetServer;
             _presenter.FindInTree(targetFolder);
         }
@@ -163,29 +194,30 @@
 
         public override bool OnNextFrom()
         {
+            // Without a server no folder can be used, so this is checked first and the reason is
+            // shown instead of a request to select a folder.
+            if (_presenter.Server == null)
+            {
+                ShowMessage(_missingServerMessage, MessageBoxImage.Hand);
+                return false;
+            }
+
             // Without a selected folder, an error box is shown and returning false keeps the user
             // on this page.
-            if (_presenter.GetSelectedFolder() == null)
-            {
-                _msgSvc.Show(
-                    Window.GetWindow((DependencyObject)View),
-                    Resources.ImportLocationPagePresenterSelectionError,
-                    Resources.ImportLocationPagePresenterErrorTitle,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Hand);
-                    
+            var selectedFolder = _presenter.GetSelectedFolder();
+            if (selectedFolder == null)
+            {
+                ShowMessage(Resources.ImportLocationPagePresenterSelectionError, MessageBoxImage.Hand);
                 return false;
             }
 
             // Save the new default selection.
-            Settings.Default.ImportLocationPagePresenterSelectedServer = _presenter.Server.Name;
-            // Saving persists the server name, which Initialize looks for the next time no target
-            // folder is given.
-            Settings.Default.Save();
-
-            ((ImportFromRepositoryService)_wizard.TransportService).FolderStructure = FolderStructure;
-            ((ImportFromRepositoryService)_wizard.TransportService).CopyAndReplace = CopyAndReplaceImportObject;
-            ((ImportFromRepositoryService)_wizard.TransportService).TargetFolder = _presenter.GetSelectedFolder();
+            SaveLastUsedServer(_presenter.Server.Name);
+
+            var importService = ImportService;
+            importService.FolderStructure = FolderStructure;
+            importService.CopyAndReplace = CopyAndReplaceImportObject;
+            importService.TargetFolder = selectedFolder;
 
             return true;
         }
@@ -196,5 +228,67 @@
             presenter.File = "dis_ui_imp_rep_loc.html";
             presenter.Show();
         }
+
+
+        // Helpers //
+
+        /// <summary>
+        /// The wizard's transport service, which must be an ImportFromRepositoryService.
+        /// </summary>
+        private ImportFromRepositoryService ImportService
+        {
+            get
+            {
+                object service = _wizard.TransportService;
+                var importService = service as ImportFromRepositoryService;
+                if (importService == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        WrongServiceMessage,
+                        service == null ? "not set" : service.GetType().FullName));
+                }
+
+                return importService;
+            }
+        }
+
+        private static string ReadLastUsedServer()
+        {
+            try
+            {
+                return Settings.Default.ImportLocationPagePresenterSelectedServer;
+            }
+            catch (ConfigurationException)
+            {
+                // Unreadable settings count as no remembered server.
+                return string.Empty;
+            }
+        }
+
+        private void SaveLastUsedServer(string serverName)
+        {
+            try
+            {
+                // Saving persists the server name, which Initialize looks for the next time no
+                // target folder is given.
+                Settings.Default.ImportLocationPagePresenterSelectedServer = serverName;
+                Settings.Default.Save();
+            }
+            catch (ConfigurationException ex)
+            {
+                // The name is only a convenience, so a failed save must not hold up the wizard.
+                ShowMessage(string.Format(SettingsNotSavedMessage, ex.Message), MessageBoxImage.Warning);
+            }
+        }
+
+        private void ShowMessage(string message, MessageBoxImage image)
+        {
+            _msgSvc.Show(
+                Window.GetWindow((DependencyObject)View),
+                message,
+                Resources.ImportLocationPagePresenterErrorTitle,
+                MessageBoxButton.OK,
+                image);
+        }
     }
 }
